An exhibitor's status text shows a single combined state in which the registration code outranks the audit code. Once an exhibitor is registered or cancelled, neither the Chinese nor the English text says anything about the audit, so staff cannot tell that a registered exhibitor was in fact denied.

Please have the exhibitor also offer its audit result as text of its own, in Chinese and English, whatever the registration code is. Use the same audit wording as today, with unapproved still reading as pending approval, and empty text when the audit code is not recognised. The existing status texts must not change.

The need comes from how `GetStatus` ranks its two inputs. It tests `Status` against `RegStatus.Registered` and `RegStatus.Cancelled` first, and only looks at `AuditStatus` when neither matches. Both `StatusStr` and `StatusStrEn` are built on that one result, so the audit code has no influence on either text once the registration code has decided the matter.

A concrete case shows the loss. Take an exhibitor whose `Status` equals `RegStatus.Registered.Code` and whose `AuditStatus` equals `AuditStatus.Denied.Code`. Today `StatusStrEn` gives "Registered" and `StatusStr` gives the `Name` of `RegStatus.Registered`. The denial sits in the raw `AuditStatus` code, but no text on the entity expresses it. The comment on `GetStatus` even describes this case as the expected ranking.

I do not want to change the ranking itself. A combined state needs some priority, and code that displays `StatusStr` probably relies on registered exhibitors reading as registered. Putting the audit result into the same string, for example as a suffix, would alter text that existing screens already receive. What is missing is a second, independent piece of text, so I add `AuditStatusStr` and `AuditStatusStrEn` beside the existing pair.

The entity is the right home for them. It already pairs a Chinese and an English property for both registration and check-in, and I know that the display screen presenter copies `CheckinStatusStr` and `CheckinStatusStrEn` straight from the exhibitor. A caller that wants the audit result can then read it in the same way. Elsewhere in the program the raw `AuditStatus` is compared with `Denied.Code` directly, and that keeps working because the property itself is untouched.

The mapping from audit code to audit state already exists inside `GetStatus`, so I would rather share it than write it twice. I move those branches into `GetAuditState`, which looks at `AuditStatus` alone and returns null when no code matches. `GetStatus` keeps its two `Status` tests and then returns `GetAuditState() ?? AttendeeAggregate.RegStatus.Unregistered`. The priority is the same as before, and the fallback to `Unregistered` applies exactly when no audit branch matches.

Returning null is deliberate, because the two users of the mapping need different fallbacks. For the combined state, an unmatched audit code means `Unregistered`. For the audit text, the word "Unregistered" would be wrong, since it describes registration and could appear on an exhibitor that is registered. The audit properties therefore fall back to `string.Empty`, which claims nothing about an audit the class cannot identify.

`UnApproved` needs a decision as well. Today it is folded into `PendingApproval`, so the status text never shows it. I keep that fold inside `GetAuditState`, which means both the combined text and the audit text use the same wording. Showing `UnApproved` separately in the new text would make one exhibitor read two different ways for the same audit code whenever the combined state comes from the audit.

The English labels have the same duplication risk. `StatusStrEn` holds "Pending approval", "Information to be modified" and "Denied" in its conditional chain, and the audit text needs those exact strings. I put them into `GetAuditLabelEn`, and `StatusStrEn` now ends with `GetAuditLabelEn() ?? "Unregistered"` after its own tests for `Registered` and `Cancelled`. The `??` operator binds tighter than the conditional operator, so the fallback belongs only to that last branch. I leave the two `GetStatus` comparisons in front as they are.

In `GetAuditLabelEn` I check for a missing state with `is null` before comparing it with the static instances. The present chain only ever compares a non-null result of `GetStatus`, and I cannot assume how an equality operator on the enumeration base type, if there is one, treats null. The early return means that the question never arises. `AuditStatusStr` uses `?.Name` for the same reason.

With the new lines, the registered and denied exhibitor still gives "Registered" from `StatusStrEn`, and `AuditStatusStrEn` now gives "Denied". If `Status` equals `Cancelled.Code` and `AuditStatus` equals `UnApproved.Code`, the texts are "Cancelled" and "Pending approval". When `Status` matches neither tested code and `AuditStatus` equals `NeedEditInfo.Code`, both English properties give "Information to be modified". When neither field holds a tested code, `StatusStrEn` remains "Unregistered" and the audit text is empty.

Both new properties carry `[Ignore]`, as the existing computed properties do. The attribute presumably keeps them out of the column mapping, so no stored column should follow from them, but I would confirm that wherever the attribute is read. Several comments also have to follow the code. The file header, the notes on `Status` and `AuditStatus` and the summary of `GetStatus` should all mention the separate audit text, and the summary of `StatusStrEn` can no longer speak of up to five calls to `GetStatus`.

Tests should cross the registration codes with the audit codes. For `Registered` and `Cancelled`, each tested audit code should leave `StatusStr` and `StatusStrEn` alone while the audit pair follows the audit code. For any other `Status`, the two pairs should agree on every recognised audit code, including `UnApproved` reading as pending approval. One more case should use an unrecognised audit code and expect "Unregistered" from `StatusStrEn` for an unmatched `Status`, together with an empty string, rather than null, from both audit properties.

@@ -2,8 +2,9 @@
  * Exhibiting organization of an event: names, card quotas, contacts, check-in code and state,
  * registration, audit and payment codes, booth and location data, generic typed extension slots
  * and address. The computed text properties combine the raw Status and AuditStatus codes into one
- * registration state through GetStatus, and map CheckinStatus to a check-in label. Chinese labels
- * come from the enumeration Name, and English labels are fixed strings.
+ * registration state through GetStatus, give the audit result on its own through GetAuditState,
+ * and map CheckinStatus to a check-in label. Chinese labels come from the enumeration Name, and
+ * English labels are fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Raw registration code. GetStatus tests it before AuditStatus, so it decides the status
-        /// text whenever it is Registered or Cancelled.
+        /// text whenever it is Registered or Cancelled. The audit text (AuditStatusStr and
+        /// AuditStatusStrEn) does not depend on it.
         /// </summary>
         public string Status { get; set; }
 
@@ -60,7 +62,8 @@
         public int DisabledStatus { get; set; }
 
         /// <summary>
-        /// Affects the status text only when Status is neither Registered nor Cancelled.
+        /// Affects the status text only when Status is neither Registered nor Cancelled. The audit
+        /// text follows it whatever Status holds.
         /// </summary>
         public string AuditStatus { get; set; }
 
@@ -275,17 +278,28 @@
         public string StatusStr => GetStatus().Name;
 
         /// <summary>
-        /// Calls GetStatus once per comparison, up to five times, and compares against the same
-        /// static instances it returns. For example, with Status neither Registered nor Cancelled
-        /// and AuditStatus equal to NeedEditInfo.Code, the result is "Information to be modified".
-        /// UnApproved needs no branch because GetStatus already folds it into PendingApproval.
+        /// English counterpart of StatusStr. The audit states take their labels from
+        /// GetAuditLabelEn, which AuditStatusStrEn uses too. For example, with Status neither
+        /// Registered nor Cancelled and AuditStatus equal to NeedEditInfo.Code, the result is
+        /// "Information to be modified".
         /// </summary>
         [Ignore]
         public string StatusStrEn => GetStatus() == AttendeeAggregate.RegStatus.Registered ? "Registered"
             : GetStatus() == AttendeeAggregate.RegStatus.Cancelled ? "Cancelled"
-            : GetStatus() == AttendeeAggregate.AuditStatus.PendingApproval ? "Pending approval"
-            : GetStatus() == AttendeeAggregate.AuditStatus.NeedEditInfo ? "Information to be modified"
-            : GetStatus() == AttendeeAggregate.AuditStatus.Denied ? "Denied" : "Unregistered";
+            : GetAuditLabelEn() ?? "Unregistered";
+
+        /// <summary>
+        /// 审核状态文本(中/英): 不受报名状态影响, 为待审核、需修改信息或审核拒绝; 无法识别的审核代码为空字符串
+        /// </summary>
+        [Ignore]
+        public string AuditStatusStr => GetAuditState()?.Name ?? string.Empty;
+
+        /// <summary>
+        /// English counterpart of AuditStatusStr. For example, a Registered exhibitor whose audit is
+        /// Denied reads "Denied" here and "Registered" in StatusStrEn.
+        /// </summary>
+        [Ignore]
+        public string AuditStatusStrEn => GetAuditLabelEn() ?? string.Empty;
 
         /// <summary>
         /// 签到状态文本(中/英)
@@ -304,7 +318,8 @@
         /// <summary>
         /// Chooses one registration state in a fixed priority: Registered, then Cancelled, then the
         /// audit states, then Unregistered. Status outranks AuditStatus, so a Registered exhibitor
-        /// whose audit is Denied still reads as registered.
+        /// whose audit is Denied still reads as registered. AuditStatusStr and AuditStatusStrEn
+        /// show the audit result in that case.
         /// </summary>
         private BaseEnumerationV2 GetStatus()
         {
@@ -316,8 +331,18 @@
             {
                 return AttendeeAggregate.RegStatus.Cancelled;
             }
-            // UnApproved and PendingApproval both map to PendingApproval, so neither text property
-            // ever shows UnApproved.
+            // Without a recognised audit state either, the exhibitor counts as unregistered.
+            return GetAuditState() ?? AttendeeAggregate.RegStatus.Unregistered;
+        }
+
+        /// <summary>
+        /// Maps AuditStatus alone to its audit state, without regard to Status. Returns null when
+        /// no tested code matches, so that each caller chooses its own fallback.
+        /// </summary>
+        private BaseEnumerationV2 GetAuditState()
+        {
+            // UnApproved and PendingApproval both map to PendingApproval, so no text property ever
+            // shows UnApproved.
             if (AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
             {
                 return AttendeeAggregate.AuditStatus.PendingApproval;
@@ -330,9 +355,29 @@
             {
                 return AttendeeAggregate.AuditStatus.Denied;
             }
-            // Reached when no branch above matches, for example when Status and AuditStatus hold
-            // codes other than the ones tested.
-            return AttendeeAggregate.RegStatus.Unregistered;
+            // Reached when AuditStatus matches none of the codes tested.
+            return null;
+        }
+
+        /// <summary>
+        /// English label of the audit state, or null when GetAuditState finds none.
+        /// </summary>
+        private string GetAuditLabelEn()
+        {
+            var state = GetAuditState();
+            if (state is null)
+            {
+                return null;
+            }
+            if (state == AttendeeAggregate.AuditStatus.PendingApproval)
+            {
+                return "Pending approval";
+            }
+            if (state == AttendeeAggregate.AuditStatus.NeedEditInfo)
+            {
+                return "Information to be modified";
+            }
+            return state == AttendeeAggregate.AuditStatus.Denied ? "Denied" : null;
         }
     }
 }
